When a chat message is over the length limit, sending it can cut through an icon at the end and leave a stray bracket with half a name. Leave such an icon out whole, even if the sent text is then shorter. Ordinary text, including unclosed brackets, should send as now.

OnIconSelected writes a picked icon into the input as its sprite name in square brackets, so one icon is several characters of plain text. When the message is too wide, OnSendBtnClick calls CutByteString with ChatManager.CHAT_LENGTH, and that call only counts width. If the limit falls inside a bracketed name, the callback gets an opening bracket and part of the name, which probably shows as raw text to the people reading the chat.

I handle this at the send step, after the cut, and leave CutByteString alone. ChatItem and ChatMailItem also use it, to shorten names and mail previews, and those results should not move. The new check sits beside OnIconSelected because both depend on the same bracket format. It needs the full text as well as the cut text: the cut alone cannot tell a broken icon from a bracket that someone typed and never closed.

Suppose the limit were 10. For "hello w[smile]" the present code sends "hello w[sm"; with the check, the last opening bracket is at index 7, the full text closes it at index 13, and "hello w" is sent. For "price [ 123456" the cut is "price [ 12" and no closing bracket follows, so it is still sent unchanged.

If another opening bracket comes before the closing one, the first is not an icon and the cut stays. If the broken bracket is the very first character, I also keep the cut, since dropping it would hand the callback an empty message. A typed remark in brackets that crosses the limit looks just like an icon and is dropped too; I accept that, because telling them apart would need the list of sprite names. Tests should pin both examples, a cut landing right after a closing bracket, and a message that opens with the broken icon.

@@ -94,7 +94,8 @@
             {
                 // When over the limit, the original text, not the counted copy, is cut to
                 // CHAT_LENGTH units from the start.
-                cutString = CutByteString(input.value, 0, ChatManager.CHAT_LENGTH);
+                // An icon token that the cut runs through is then left out whole.
+                cutString = DropCutIcon(input.value, CutByteString(input.value, 0, ChatManager.CHAT_LENGTH));
             }
             else
             {
@@ -283,5 +284,24 @@
             if (input.value.Length < input.characterLimit)
                 input.value += string.Format("[{0}]", spriteName);
         }
+
+        /// <summary>
+        /// 去掉末尾被截断的表情标记
+        /// </summary>
+        static string DropCutIcon(string source, string cut)
+        {
+            // cut is a prefix of source. A token at the very start is kept, so that the message
+            // never becomes empty.
+            int open = cut.LastIndexOf('[');
+            if (open <= 0 || cut.IndexOf(']', open) >= 0)
+                return cut;
+
+            // It is a token only if source closes the bracket before opening another one.
+            int close = source.IndexOf(']', cut.Length);
+            int nextOpen = source.IndexOf('[', cut.Length);
+            if (close < 0 || (nextOpen >= 0 && nextOpen < close))
+                return cut;
+            return cut.Substring(0, open);
+        }
     }
 }
